Some callers consult the hard-level state often: the map play button recomputes it on every refresh, and the reward buttons ask whether the hard-level coin bonus applies. Each of those calls goes back to the hard-level config for the same level, and each check of the hardlevel bundle allocates a new name array and asks the asset bundle manager again, even though the level and the bundle rarely change. These lookups should happen once per level, and the bundle check should stop once the bundle is known to be present. Results must stay the same.

The controller keeps two pieces of state, `_level` and `_shouldShowHardLevel`. Everything else is worked out again on every call. `HardLevelRewardRate` calls `HardLevelConfig.Instance.GetLevelCoinRewardRateByLevel(_level)` every time. `IsHardLevel` calls `GetHardType(_level)` every time. `HardLevelResIsReady` builds a fresh `new string[] { "hardlevel.ab" }` and asks `AssetBundleManager.HasMissingAssets` about it on every call.

These calls happen often. The map play button calls `UpdateCurLevel` and then `ShouldShowHardLevel` whenever it refreshes. The ad cooldown button for doubling level-win coins asks `NeedIncreaseHardLevelReward`, and that kind of button probably re-evaluates on a timer or per frame. The coin reward path then calls `HardLevelCoinRewardNum`, which reaches `HardLevelRewardRate` through `HaradLevelRewardRealRate`. So one reward screen looks up the same rate for the same level at least twice, and an idle map screen repeats the hard-type lookup, the array allocation and the bundle query with nothing having changed. `_level` only moves when `CurrMaxLevel` changes, which is after a level is won.

My plan is to remember the config answers for a level and refresh them only when `_level` differs from the level they were read for. I will use a private `RefreshLevelCache` that checks a `_levelCacheValid` flag and a `_cachedLevel`. If the cache is stale, it reads both the reward rate and the hard type in one go and stores them in `_cachedRewardRate` and `_cachedIsHardLevel`. `HardLevelRewardRate` and `IsHardLevel` call it and return the stored values. Because refreshing is driven by `_level` itself and not by `UpdateCurLevel`, the public `HardLevelRewardRate` returns exactly what it did before for whatever `_level` holds. That includes the case where it is called before `UpdateCurLevel` has ever run and `_level` is still 0. I use a separate validity flag rather than a sentinel level number, so no real level value can collide with "not yet read".

One alternative would be to compute the rate eagerly inside `UpdateCurLevel` and store it next to `_shouldShowHardLevel`. That would change behaviour in bonus mode. There `UpdateCurLevel` deliberately skips `IsHardLevel`, yet `HardLevelRewardRate` is public and still answers for `_level`. Lazy refresh keyed on the level keeps every existing code path's answer and pays the lookup cost at most once per level. Eager refresh would also spend a config lookup in bonus mode that nobody needs.

The config could change during a session. The server override event is the one moment the controller already treats as "something upstream changed", so `OnUserModelChange` will clear `_levelCacheValid` before calling `UpdateCurLevel`. After an override, the next read goes back to `HardLevelConfig` even if the level number is unchanged. Whether the config itself is reloaded by that event still has to be checked, but clearing the cache there costs one lookup and removes the risk.

For the bundle I add a static readonly `HardLevelBundleNames` array holding the same `"hardlevel.ab"` name, and I use it in both `DownloadHardLevelRes` and `HardLevelResIsReady`. The asset bundle manager probably only reads the names it is given. If it wrote into the array, sharing it would be wrong, so that assumption is worth confirming. On top of that, `_hardLevelResReady` records a positive answer. Once `HasMissingAssets` has said nothing is missing, later calls return true without asking again, and `DownloadHardLevelRes` returns at once without querying. A negative answer is never stored, so a missing bundle is re-checked on every call exactly as today. The existing comment in `UpdateCurLevel` about the flag staying false after the bundle arrives until the next `UpdateCurLevel` run therefore stays accurate, and I add a note at `_hardLevelResReady` explaining that only a present bundle is remembered. The one behavioural assumption here is that a bundle already on disk does not disappear mid-session. That is probably true for this asset bundle manager, and it matches how the flag is already only refreshed at specific moments.

The short-circuit in `IsHardLevel() && HardLevelResIsReady()` stays as it is. For a normal level, the bundle is never queried, just like today. `NeedIncreaseHardLevelReward` keeps its order: it checks `CurrLevelStatus.IsMainLevel()` first, then `ShouldShowHardLevel()`, then the rate. So any exception it could raise before, it still raises, and the only difference is that the rate comes from the cache. `HardLevelCoinRewardNum` still rounds up with `Mathf.CeilToInt` on the same ratio.

Example one: `CurrMaxLevel` is 41 and the player sits on the map. Each refresh of the play button currently sets `_level` to 42, calls `GetHardType(42)`, and, if that is not `Normal`, allocates an array and calls `HasMissingAssets`. With the cache, the first refresh does the same work. Later refreshes find `_cachedLevel` equal to 42 and `_hardLevelResReady` true, so they do no config lookup, no allocation and no bundle query, and `_shouldShowHardLevel` comes out the same.

Example two: level 42 has a rate of 150 and the reward base is 15. `NeedIncreaseHardLevelReward` returns true because 150 > 100. `HardLevelCoinRewardNum(15, out ratio)` gives a ratio of 1.5 and `CeilToInt(22.5)` = 23, both before and after. The difference is that the second rate lookup for level 42 comes from `_cachedRewardRate` rather than from `HardLevelConfig`.

Edge cases. After winning, `CurrMaxLevel` becomes 42 and `_level` becomes 43 on the next `UpdateCurLevel`. The cache sees a different level and re-reads both values. In bonus mode `_shouldShowHardLevel` is forced to false and `IsHardLevel` is not called, but a caller that asks for `HardLevelRewardRate` still gets the config rate for `_level`. If the rate or hard type is read before any user exists, it is read for level 0, as today, and replaced as soon as `_level` changes.

Tests should pin down several things. A second call to `HardLevelRewardRate` at the same level must not hit the config again. A change of `_level` must produce the new level's rate and hard type. The server override event must force a fresh config read at an unchanged level. A missing bundle must keep being re-queried until it appears, after which the flag becomes true on the next `UpdateCurLevel`. `HardLevelCoinRewardNum(15, …)` at rate 150 must still give 23 with a ratio of 1.5.

@@ -16,6 +16,17 @@
 
     private int _level;
     private bool _shouldShowHardLevel;
+
+    private static readonly string[] HardLevelBundleNames = { "hardlevel.ab" };
+
+    // Config answers for _cachedLevel, re-read only when _level moves or the cache is cleared.
+    private bool _levelCacheValid;
+    private int _cachedLevel;
+    private int _cachedRewardRate;
+    private bool _cachedIsHardLevel;
+
+    // Only a positive answer is remembered; a missing bundle is checked again on every call.
+    private bool _hardLevelResReady;
 
     public static HardLevelController Instance
     {
@@ -55,7 +66,8 @@
     
     public int HardLevelRewardRate()
     {
-        return HardLevelConfig.Instance.GetLevelCoinRewardRateByLevel(_level);
+        RefreshLevelCache();
+        return _cachedRewardRate;
     }
 
     public float HaradLevelRewardRealRate()
@@ -93,9 +105,14 @@
 
     public void DownloadHardLevelRes()
     {
-        if (Singleton<AssetBundleManager>.Instance.HasMissingAssets(true, new string[] { "hardlevel.ab" }))
+        if (_hardLevelResReady)
         {
-            Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(true, new string[] { "hardlevel.ab" });
+            return;
+        }
+
+        if (Singleton<AssetBundleManager>.Instance.HasMissingAssets(true, HardLevelBundleNames))
+        {
+            Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(true, HardLevelBundleNames);
         }
     }
     
@@ -103,17 +120,39 @@
     {
         if (Singleton<GameManager>.Instance.User != null)
         {
+            // A server override may bring new config, so read it again even for the same level.
+            _levelCacheValid = false;
             UpdateCurLevel();
         }
     }
 
     private bool IsHardLevel()
     {
-        return HardLevelConfig.Instance.GetHardType(_level) != LevelHardType.Normal;
+        RefreshLevelCache();
+        return _cachedIsHardLevel;
     }
 
     private bool HardLevelResIsReady()
     {
-        return !Singleton<AssetBundleManager>.Instance.HasMissingAssets(true, new string[] { "hardlevel.ab" });
+        // Once the bundle is known to be present, stop asking the asset bundle manager.
+        if (!_hardLevelResReady)
+        {
+            _hardLevelResReady = !Singleton<AssetBundleManager>.Instance.HasMissingAssets(true, HardLevelBundleNames);
+        }
+
+        return _hardLevelResReady;
+    }
+
+    private void RefreshLevelCache()
+    {
+        if (_levelCacheValid && _cachedLevel == _level)
+        {
+            return;
+        }
+
+        _cachedLevel = _level;
+        _cachedRewardRate = HardLevelConfig.Instance.GetLevelCoinRewardRateByLevel(_level);
+        _cachedIsHardLevel = HardLevelConfig.Instance.GetHardType(_level) != LevelHardType.Normal;
+        _levelCacheValid = true;
     }
 }
